When a role change succeeds, the result hands back the user as fetched before the role was written, so the response can show the old role next to a success message. A client that refreshes its view from that response displays the wrong role.

A successful result should carry the user as stored after the change. If the user has disappeared by then, the caller should get the existing "user not found" result, not a success. If that later state cannot be read, the error should surface. Other results, their keys and messages, and the new-user event stay as they are.

The command fetches the target user, writes the parsed role through the provider, publishes a new-user event when the target counts as new, and then builds a success result. The User in that result is the very object fetched at the top of the method. The comment above the return says so openly: the returned User is the record fetched before the update. So the staleness is a plain consequence of the order of the steps.

That matters because the one thing this operation changes is the role, and the role is what the returned record is out of date on. The write receives an id and an update definition, not the fetched object, so nothing in these lines carries the new value back into that object. A client that trusts the payload sees a success message beside the previous role, and has to issue a second request to learn what is stored.

The direct remedy is to read the user again after the write and put that record into the result. I considered setting the role on the object already in hand. That would show the right role, but everything else in the record would still date from before the write, and it would claim a stored state that nobody had looked at. I also considered using whatever the provider's update call gives back. The present code awaits it and takes no value from it, so I would be relying on a return value whose meaning I would first have to check. The lookup by id is already used in this method, with the same argument and token, so repeating it needs nothing new from the provider.

With two records in one method, the name user becomes a trap. I want the first one called userBeforeUpdate and the second updatedUser, so that each use states which moment it refers to. It costs a few touched lines in the lookup, the write and the event, but without it a later reader could easily pass the wrong record to the wrong call.

The new-user check has to stay on the first record. The comment there already notes that IsNewUser is evaluated on the record read before the role write, and I take that to be deliberate: whether someone counts as new probably depends on the role, so asking the refreshed record could turn a yes into a no and silently suppress the event. The event's id, full name, email and user name keep coming from that first record too, so its content does not change.

Next is where to place the second read. Putting it straight after the write would mean that a failing read stops the event from being published, even though the role is already stored. Putting it after the event leaves the sequence of write and event exactly as it is now, and the read serves only the result. I prefer the latter.

The second read can also find nobody, if the user is deleted between the first lookup and the end of the method. Returning success with a null User would be a shape that callers do not get from this method today, and the controller that runs this command may well dereference it. The existing FailedUserNotFound result already says what is true at that moment, that the user does not exist, and callers must handle it anyway. In that narrow case a new-user event may already have gone out, which is equally possible in the present code when a deletion happens just after the lookup.

If the second read throws, or the token is cancelled at that point, the exception reaches the caller although the role has been written. I accept this. The event publication already sits after the write and takes the same token, so a failure following a completed write is not a new category here. Swallowing the error and falling back to the old record would bring back exactly the misleading answer I want to remove.

Since two branches now need the same not-found answer, its result type, key and message belong in one small private method. Otherwise the two copies could drift apart, and the key is something clients may match on. The other failure results each have a single use, so I leave them alone.

Take current user "u1", target "u2", and a stored role A with a request that parses to role B. Under the present lines the role is written as B, and the result is Success with a User whose role is still A. Under the new lines the same write happens, "u2" is looked up once more, and the result is Success with a User whose role is B. For a target "u3" that does not exist, the first lookup gives null and the result is FailedUserNotFound with the message "Failed to update user role. User does not exist", both before and after.

The cost is one additional lookup per successful change. Role changes are probably rare administrative actions, so I do not expect that to matter. One thing still to check is whether the provider's lookup can serve a cached or lagging copy; if it can, the second read might return the old role, and the provider would be the place to deal with that. The constructor arguments do not change, so the factory that builds the command with the current user id, provider, parameters and helper needs no adjustment.

Tests should use a provider double that returns one record on the first lookup and a different one on the second, and assert that the success result holds the second. Another should return null the second time and expect FailedUserNotFound with its usual key and message and no User. A third should make only the first record a new user and verify that the event is still published, with that record's details and the acting user's id. Finally, a missing user at the first lookup should lead to no write, no event and no second lookup. The header comment should also describe the final read, because it sets out the order of the steps.

@@ -4,7 +4,9 @@
  * fixed order: a change to the caller's own role is refused first, then the target user must
  * exist, then the role string must parse. Only after all three pass is the role written. A
  * new-user event is then published if the target counts as a new user, and it carries the acting
- * user's id.
+ * user's id. Last, the target user is read again, so that a successful result shows the user as
+ * stored after the role write. If the user is gone by then, the result is the same
+ * FailedUserNotFound as when the first lookup finds nobody.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,14 @@
             _newUserRequestHelper = newUserRequestHelper ?? throw new ArgumentNullException(nameof(newUserRequestHelper));
         }
 
+        /// <summary>
+        /// Runs the checks, writes the role, publishes the new-user event where it applies and then
+        /// reads the user back for the result.
+        /// </summary>
+        /// <returns>
+        /// On success, a result whose User is the record as stored after the role write. On an
+        /// expected failure, a result with the matching key and message and User left unset.
+        /// </returns>
         public async Task<UpdateUserRoleDto> Execute(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -58,16 +68,11 @@
 
             // The lookup comes before role parsing, so a missing user is reported as
             // FailedUserNotFound even when the role string is also invalid.
-            var user = await _userProvider.GetById(_updateUserRoleParameters.UserId, cancellationToken).ConfigureAwait(false);
-            if (user == null)
+            var userBeforeUpdate = await _userProvider.GetById(_updateUserRoleParameters.UserId, cancellationToken).ConfigureAwait(false);
+            if (userBeforeUpdate == null)
             {
                 // Target user does not exist
-                return new UpdateUserRoleDto
-                {
-                    Result = UpdateUserRoleDto.ResultType.FailedUserNotFound,
-                    ResponseKey = "REST_API_MSG_UPDATE_USER_ROLE_FAILED_USER_NOT_FOUND",
-                    ResponseMessage = "Failed to update user role. User does not exist"
-                };
+                return UserNotFound();
             }
 
             if (!EnumParser.TryParse<UserRole>(_updateUserRoleParameters.Role, out var userRoleParsed))
@@ -83,23 +88,48 @@
 
             // The write goes through the user's stored id, and the role is the enum value parsed
             // above.
-            await _userProvider.Update(user.Id, UserUpdateDefinitions.Role(userRoleParsed), cancellationToken).ConfigureAwait(false);
+            await _userProvider.Update(userBeforeUpdate.Id, UserUpdateDefinitions.Role(userRoleParsed), cancellationToken).ConfigureAwait(false);
 
-            // IsNewUser is evaluated on the record read before the role write.
-            if (user.IsNewUser())
+            // IsNewUser is evaluated on the record read before the role write, because the new role
+            // may change the answer. The event details come from that same record.
+            if (userBeforeUpdate.IsNewUser())
             {
                 // Only publish event if the user is a new user
-                await _newUserRequestHelper.PublishNewUserEvent(user.Id, user.FullName, user.Email, user.UserName,
-                    true, true, _currentUserId, cancellationToken).ConfigureAwait(false);
+                await _newUserRequestHelper.PublishNewUserEvent(userBeforeUpdate.Id, userBeforeUpdate.FullName,
+                    userBeforeUpdate.Email, userBeforeUpdate.UserName, true, true, _currentUserId,
+                    cancellationToken).ConfigureAwait(false);
             }
 
-            // The returned User is the record fetched before the update.
+            // The first record dates from before the role write, so the user is read again for the
+            // result. This comes after the event, so that a failing read cannot hold the event back.
+            var updatedUser = await _userProvider.GetById(_updateUserRoleParameters.UserId, cancellationToken).ConfigureAwait(false);
+            if (updatedUser == null)
+            {
+                // Target user was removed after the first lookup
+                return UserNotFound();
+            }
+
+            // The returned User is the record fetched after the update.
             return new UpdateUserRoleDto
             {
                 Result = UpdateUserRoleDto.ResultType.Success,
                 ResponseKey = "REST_API_MSG_UPDATE_USER_ROLE_SUCCESS",
                 ResponseMessage = "Successfully updated user role",
-                User = user
+                User = updatedUser
+            };
+        }
+
+        /// <summary>
+        /// Result for a target user that does not exist, either at the first lookup or when the user
+        /// is read back after the role write.
+        /// </summary>
+        private static UpdateUserRoleDto UserNotFound()
+        {
+            return new UpdateUserRoleDto
+            {
+                Result = UpdateUserRoleDto.ResultType.FailedUserNotFound,
+                ResponseKey = "REST_API_MSG_UPDATE_USER_ROLE_FAILED_USER_NOT_FOUND",
+                ResponseMessage = "Failed to update user role. User does not exist"
             };
         }
     }
